A UserRight table can hold rows for many submenus, users and customers, yet the static creators only accept a primary key or no selector at all. Code that knows a submenu, a user and a customer must search the rows itself just to learn which one to wrap. Let callers create the object directly from those three values, out of either a DataTable or a DataSet, getting null when nothing matches and the first match in table order otherwise. An object already in hand should also answer whether it belongs to a given submenu, user and customer. Existing creators must behave as they do now.

The static creators here offer two ways to choose a row. One takes a DataTable and a primary key value; the other takes only the table and leaves the choice to the constructor, which probably settles on the first row. The DataSet creator picks a table and passes it to that second form. None of them accepts the values a caller is most likely to start from, namely which submenu, which user and which customer.

So a caller holding those three values has to walk the rows, compare three columns, and then either wrap the row or extract its key and call back in. Each caller that does this makes its own decisions about letter case, unset columns and deleted rows, and those decisions can drift apart. The class already owns the column names and the rules for accepting a table, so the search belongs here.

I add further overloads of CreateUserRightMod, one for a DataTable and one for a DataSet, each taking the submenu, user and customer as strings. Keeping the existing name means the lookup sits where people already look for a creator. The new signatures have four parameters while the present ones have one or two, so no present call can bind differently or become ambiguous.

Take a table named UserRight with three rows in this order: RightId 41 for M01, u1, C1; RightId 42 for M02, u1, C1; and RightId 43 for M02, u1, C2. Today, reaching the last row through a creator means already knowing the key and passing "43", while the creator without a key probably gives 41. With the new overload, passing M02, u1 and C2 skips the first two rows and wraps the third, whose ToString gives "43".

I consider making the customer optional, or treating a null customer as any customer. In the same table, M02 and u1 alone fit both 42 and 43, and the answer would then depend on row order without the caller realising it. Requiring all three values keeps the question precise. If two rows still agree on all three, the first in table order is returned, and the documentation says so.

DataTable.Select is the obvious alternative to a loop. It needs a filter string, so a value containing an apostrophe has to be escaped, and its string comparison follows the table's CaseSensitive setting, which is off by default. The table name check in this class is ordinal and case-sensitive, and I want the lookup to be just as exact. A plain loop using string equality does that with no filter to build, so asking for U1 does not find u1.

Null needs a deliberate decision. A column holding DBNull becomes null under the as string conversion, and in C# two null strings compare equal. Without a check, a caller passing a null user would match a row whose user is unset. I make a null in any of the three arguments match nothing. The cost is that a row with an unset customer cannot be found this way; the primary key overload remains the way to reach it.

Deleted rows also matter. A row marked Deleted stays in the Rows collection until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. A single pending deletion ahead of the wanted row would then break the whole search, so the row comparison tests RowState before touching any column and answers false for such a row.

The name and row count checks are written out identically in both DataTable creators, and the lookup needs them a third time. I move them into one private helper that tests the name first and the count second, exactly as now. A table called userright is still refused, an empty table still gives null, and a null table still fails on reading TableName.

The DataSet creator has its own rule worth sharing: the table name first, then the view name, then the first table, with null for a set holding no tables. I pull that choice into a helper returning the table or null, and both DataSet forms use it. For a set whose only table is called Table1, the present code falls back to that table and the name check then yields null. Under the new lines the helper returns the same table and the same check refuses it, so the result is unchanged; the new lookup answers null for the same reason.

The instance question follows from the same rule. Someone holding an object created by key, or going through a collection of them, can ask it whether it is for a given submenu, user and customer instead of comparing three properties. It delegates to the comparison used by the search, so the two cannot disagree. For the object wrapping 43, M02, u1 and C2 give true, and replacing C2 with C1 gives false. It reads the row's current values, so assigning a different user to that row changes the answer.

The lookup builds its result with the constructor that takes a DataRow. That constructor probably keeps hold of the row itself, in which case setting properties on the result writes into the caller's table, as the class header describes for every property. I make no copy, because an object that quietly stopped writing to its table would be a surprise here.

A table that carries an accepted name but lacks one of the three columns makes the row indexer throw ArgumentException once a comparison reaches the missing column. I leave that visible, because returning null would disguise a badly shaped query as a missing row. The header comment does need a further sentence, since its description of when the creators return null would otherwise omit the case where no row matches.

Tests should pin down the three-row example for both the DataTable and DataSet forms, including a duplicate match where the earlier row wins. They should cover a difference in letter case, a null in each argument position against a row with that column unset, and a deleted row placed before the match. The existing creators deserve checks too: a wrongly named table, an empty table, a set with both the table and the view present, and an empty set. Finally, the instance answer should be compared with the lookup for the same values, and checked again after a property is reassigned.

@@ -2,6 +2,8 @@
  * Wraps one row of a UserRight table in a typed object built on BaseDto, whose Init overloads take
  * a schema, row, table or DataSet; every property then reads and writes the inherited DataRow. The
  * static Create methods return null unless the table carries the table or view name and has rows.
+ * Those that take a submenu, user and customer also return null when no row matches all three,
+ * and otherwise wrap the first match in table order.
  * Column types differ across properties: RightId is a 64-bit column and A to H are 16-bit columns
  * exposed as int, so reads convert and writes narrow. Each setter records its property name in
  * ChangeFileds after writing, and the shared static name fields drive both the overrides and the
@@ -57,10 +59,7 @@
 		/// <returns>返回UserRightMod类</returns>
 		public static UserRightMod CreateUserRightMod(System.Data.DataTable dt,string pkid)
 		{
-			// The compare is ordinal and case-sensitive, so "userright" is rejected. An empty
-			// table also gives null.
-			if(dt.TableName!= _TableName&&dt.TableName!= _ViewName) return null;
-			if(dt.Rows.Count==0) return null;
+			if(!HasUserRightRows(dt)) return null;
 			UserRightMod mod = new UserRightMod(dt,pkid);
 			return mod;
 		}
@@ -72,10 +71,28 @@
 		/// <returns>返回UserRightMod类</returns>
 		public static UserRightMod CreateUserRightMod(System.Data.DataTable dt)
 		{
-			if(dt.TableName!= _TableName&&dt.TableName!= _ViewName) return null;
-			if(dt.Rows.Count==0) return null;
+			if(!HasUserRightRows(dt)) return null;
 			UserRightMod mod = new UserRightMod(dt);
 			return mod;
+		}
+
+		/// <summary>
+		/// 按子菜单、用户和所属客户创建一个UserRightMod类。
+		/// When several rows match, the first one in table order is used.
+		/// </summary>
+		/// <param name="dt">DataTable</param>
+		/// <param name="subMenuId">子菜单ID</param>
+		/// <param name="userId">用户编号</param>
+		/// <param name="custCode">所属客户编码</param>
+		/// <returns>返回UserRightMod类，没有匹配的行时返回null</returns>
+		public static UserRightMod CreateUserRightMod(System.Data.DataTable dt,string subMenuId,string userId,string custCode)
+		{
+			if(!HasUserRightRows(dt)) return null;
+			foreach(System.Data.DataRow dr in dt.Rows)
+			{
+				if(IsRowFor(dr,subMenuId,userId,custCode)) return new UserRightMod(dr);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -85,13 +102,25 @@
 		/// <returns>返回UserRightMod类</returns>
 		public static UserRightMod CreateUserRightMod(System.Data.DataSet ds)
 		{
-			// The exact table name wins over the view name. The first-table fallback still goes
-			// through the name check, so it gives an object only when that table carries one of
-			// the two names.
-			if(ds.Tables.Contains(_TableName)) return CreateUserRightMod(ds.Tables[_TableName]);
-			if(ds.Tables.Contains(_ViewName)) return CreateUserRightMod(ds.Tables[_ViewName]);
-			if(ds.Tables.Count==0) return null;
-			return CreateUserRightMod(ds.Tables[0]);
+			System.Data.DataTable dt = FindUserRightTable(ds);
+			if(dt==null) return null;
+			return CreateUserRightMod(dt);
+		}
+
+		/// <summary>
+		/// 按子菜单、用户和所属客户创建一个UserRightMod类。
+		/// The table is chosen in the same way as in the overload that takes only a DataSet.
+		/// </summary>
+		/// <param name="ds">DataSet</param>
+		/// <param name="subMenuId">子菜单ID</param>
+		/// <param name="userId">用户编号</param>
+		/// <param name="custCode">所属客户编码</param>
+		/// <returns>返回UserRightMod类，没有匹配的行时返回null</returns>
+		public static UserRightMod CreateUserRightMod(System.Data.DataSet ds,string subMenuId,string userId,string custCode)
+		{
+			System.Data.DataTable dt = FindUserRightTable(ds);
+			if(dt==null) return null;
+			return CreateUserRightMod(dt,subMenuId,userId,custCode);
 		}
 		#endregion
 
@@ -295,6 +324,19 @@
 		}
 		#endregion
 
+
+		/// <summary>
+		/// 判断本对象是否属于指定的子菜单、用户和所属客户。
+		/// Uses the same comparison as the Create methods that take these three values.
+		/// </summary>
+		/// <param name="subMenuId">子菜单ID</param>
+		/// <param name="userId">用户编号</param>
+		/// <param name="custCode">所属客户编码</param>
+		/// <returns>三个值都相同时返回true</returns>
+		public bool IsFor(string subMenuId,string userId,string custCode)
+		{
+			return IsRowFor(DataRow,subMenuId,userId,custCode);
+		}
 
 		public override string ToString()
 		{
@@ -347,6 +389,49 @@
 		public static string _PrimaryKey ="Rightid";
 		#endregion
 
+		#region HasUserRightRows、FindUserRightTable、IsRowFor
+		/// <summary>
+		/// 判断表名是否正确并且表中有数据行。
+		/// </summary>
+		private static bool HasUserRightRows(System.Data.DataTable dt)
+		{
+			// The compare is ordinal and case-sensitive, so "userright" is rejected. An empty
+			// table is rejected too.
+			if(dt.TableName!= _TableName&&dt.TableName!= _ViewName) return false;
+			return dt.Rows.Count!=0;
+		}
+
+		/// <summary>
+		/// 从DataSet中选取对应的表，没有任何表时返回null。
+		/// </summary>
+		private static System.Data.DataTable FindUserRightTable(System.Data.DataSet ds)
+		{
+			// The exact table name wins over the view name. The first-table fallback is not
+			// checked here; the Create methods still put it through HasUserRightRows, so it
+			// gives an object only when that table carries one of the two names.
+			if(ds.Tables.Contains(_TableName)) return ds.Tables[_TableName];
+			if(ds.Tables.Contains(_ViewName)) return ds.Tables[_ViewName];
+			if(ds.Tables.Count==0) return null;
+			return ds.Tables[0];
+		}
+
+		/// <summary>
+		/// 判断数据行是否属于指定的子菜单、用户和所属客户。
+		/// </summary>
+		private static bool IsRowFor(System.Data.DataRow dr,string subMenuId,string userId,string custCode)
+		{
+			// An unset column reads as null, so a null argument would match it. Null therefore
+			// matches nothing.
+			if(subMenuId==null||userId==null||custCode==null) return false;
+			// The current values of a deleted row cannot be read.
+			if(dr.RowState==System.Data.DataRowState.Deleted) return false;
+			// Ordinal and case-sensitive, like the table name check.
+			return (dr["submenuid"] as string)==subMenuId
+				&&(dr["userid"] as string)==userId
+				&&(dr["custcode"] as string)==custCode;
+		}
+		#endregion
+
 		#endregion
 	}
 }
